The chipmunk voice panel is awkward to use without a mouse or a clear view of it. Tab visits Level and Off Level before Size, although Size is the leftmost dial. A screen reader is told that each control is a dial but not which one. The captions are inert: clicking one does nothing, and none shows which dial is hovered, focused or disabled. Please make Tab follow the visual order, give the dials and the panel meaningful accessible text, and let each caption act and look like part of its dial. Parameter binding must stay as it is.

The panel holds three dials that sit in a row at x positions 36, 88 and 140, which are Size, Level and Off Level from left to right. Each has an accessible role of Dial, and each has a tab index. What is missing is everything that tells a user which dial is which when they are not simply reading the screen and dragging with the mouse. The need has three parts, and they all belong to the same job of making a dial and its caption one thing.

The first part is the tab order. The present indexes are 191 for sizePot, 188 for levelPot and 189 for bypassLevelPot. WinForms walks siblings by ascending index, so a user who tabs into the panel lands on the dial at x 88, then the one at x 140, and only then the one at x 36. Focus starts in the middle and jumps back to the left edge at the end.

I renumber them 188, 189 and 190 in visual order. Moving only sizePot to a lower number would also work, but three consecutive values state the intent plainly when someone reads the setup later. The same walk then gives 36, 88, 140. I keep the numbers in the existing range because there is no reason to restart from zero, and only the relative order matters among controls inside this panel.

The second part is accessible text. A role of Dial without a name leaves assistive technology to announce three dials that it probably cannot tell apart. I give each one an AccessibleName that matches its caption. Level and Off Level are easily confused when heard on their own, so each dial also gets an AccessibleDescription. The bindings make clear what the difference is: one dial edits VoiceAdjustChipmunk_OnLevel and the other VoiceAdjustChipmunk_OffLevel, so the descriptions speak of the effect being on or off.

The panel itself becomes a Grouping named Chipmunk Voice, so that the three names have a context. I leave its Name property alone, since that is an identifier and not something meant for users. Whether ParamPot overrides the accessible name when a parameter is connected is something I still have to check. If it does, the text set here would be only a starting value, and that would need a look in the dial class.

The third part is the captions. The panel already has a focusTransform and a hotTransform, which suggests that the dials probably change their own picture when hovered or focused. The captions have no part in that. I want a caption to light up while its dial is hovered, to use a stronger colour while the dial has the keyboard, and to go grey when the dial is disabled. Clicking a caption should move focus to its dial, which is what people expect from a label beside an input.

I considered writing the event hookups into the designer code, next to the other properties of each control. That would repeat the same block of handlers three times, and forgetting one line for one dial would be easy. A single ConnectCaption method called from the constructor after InitializeComponent wires every pair identically. Only plain property assignments go into the designer section, so it should stay editable in the visual designer. A separate object per pair would also work, but the panel only needs to remember two things: which dial is hovered and which is focused.

Those two facts live in hoveredPot and focusedPot, and RefreshCaption derives the colour from them. Disabled wins over focused, focused wins over hovered, and anything else returns to white. Having one method decide the colour means that the order in which events arrive does not matter. If the mouse leaves a focused dial, the hovered state is cleared but the caption stays gold, because focus is checked first.

As an example, take the mouse entering sizePot and then clicking the Size caption. At present neither action has any handler on this panel, so the caption does not react. With the new code, MouseEnter sets hoveredPot to sizePot and smoothLabel1 becomes LightSkyBlue. Moving down to the caption clears the hovered dial and sets it again, and the click calls Focus on sizePot. When GotFocus arrives, focusedPot is sizePot and the caption turns Gold. Tabbing on clears it, and the caption of levelPot becomes Gold.

For focus I use GotFocus and LostFocus rather than Enter and Leave. Enter and Leave follow the active control within a container, so they do not fire when the whole window loses activation, and the caption would then claim keyboard focus that is somewhere else. GotFocus and LostFocus follow the real input focus, which is the fact the colour is meant to show. LostFocus only clears the field if it still refers to the same dial, so a late event cannot erase a newer one.

Hover has a trap of its own. A dial can be disabled or hidden while the mouse is over it, and I do not want to depend on a MouseLeave arriving in that case. This panel is constructed by the Vx400 effects view, which probably shows and hides panels as the effect changes, so a caption left lit could reappear that way. EnabledChanged and VisibleChanged therefore share one handler that drops the hover state when the dial is not usable and then refreshes the caption.

The caption itself can still receive the mouse when only its dial is disabled. Its MouseEnter handler ignores a disabled dial, and RefreshCaption switches the cursor from the hand back to the default. A click needs no extra test, because Focus on a control that cannot take focus simply returns false. If the dial is enabled again while the mouse rests on it, the caption goes back to white until the next MouseEnter, which seems acceptable to me.

For callers nothing changes in how the panel is created or bound. The constructor still takes no arguments, so the effects view compiles as before, and the three dials remain protected internal ParamPot fields. ConnectControlsToParams is untouched, so each dial still receives the same parameter. The handlers only change caption colour, cursor and focus; none of them changes a dial's value or touches a parameter. One thing to confirm is that ParamPot and SmoothLabel let the standard Control events through if they override the matching methods.

A test should host the panel in a form and check that GetNextControl, starting from sizePot, gives levelPot and then bypassLevelPot, and that every dial has a name and description. It should focus a dial and check that only its caption is gold, then disable the dial and check for grey, then enable it again and check for white. Clicking a caption should focus its dial. Hiding the panel while a dial is hovered and showing it again should leave all three captions in their resting colour.

@@ -4,6 +4,10 @@
  * ConnectControlsToParams then binds each dial to one parameter looked up in the given collection.
  * The three dials are protected internal, so subclasses or code in the same assembly can reach
  * them.
+ *
+ * Each caption acts as part of its dial: clicking it focuses the dial, and its colour shows whether
+ * the dial is hovered, focused or disabled. The dials are tabbed through from left to right and
+ * carry accessible names and descriptions.
  */
 #region
 
@@ -29,9 +33,25 @@
         private MatrixColorTransform hotTransform;
         private Container components = null;
 
+        // Caption colours. The resting colour is the white that the designer code gives the labels.
+        private static readonly System.Drawing.Color restingCaptionColor = System.Drawing.Color.White;
+        private static readonly System.Drawing.Color hotCaptionColor = System.Drawing.Color.LightSkyBlue;
+        private static readonly System.Drawing.Color focusCaptionColor = System.Drawing.Color.Gold;
+        private static readonly System.Drawing.Color disabledCaptionColor = System.Drawing.Color.Gray;
+
+        // The dial that has the mouse over it or over its caption, or null.
+        private ParamPot hoveredPot = null;
+
+        // The dial that has the keyboard focus, or null.
+        private ParamPot focusedPot = null;
+
         public VoiceChipmunkPanel()
         {
             InitializeComponent();
+
+            this.ConnectCaption(this.smoothLabel1, this.sizePot);
+            this.ConnectCaption(this.smoothLabel5, this.levelPot);
+            this.ConnectCaption(this.smoothLabel6, this.bypassLevelPot);
         }
 
         /// <summary>
@@ -50,6 +70,145 @@
 															  prms.GetParam( new ParamAddress((ParamID)VoiceParams.VoiceAdjustChipmunk_OffLevel))
 														  });
         }
+
+        #region Dial captions
+
+        /// <summary>
+        /// Makes a caption follow the state of its dial and pass clicks on to it.
+        /// </summary>
+        private void ConnectCaption(SmoothLabel caption, ParamPot pot)
+        {
+            caption.Click += new EventHandler(this.caption_Click);
+            caption.MouseEnter += new EventHandler(this.caption_MouseEnter);
+            caption.MouseLeave += new EventHandler(this.caption_MouseLeave);
+
+            pot.MouseEnter += new EventHandler(this.pot_MouseEnter);
+            pot.MouseLeave += new EventHandler(this.pot_MouseLeave);
+            pot.GotFocus += new EventHandler(this.pot_GotFocus);
+            pot.LostFocus += new EventHandler(this.pot_LostFocus);
+            pot.EnabledChanged += new EventHandler(this.pot_AvailabilityChanged);
+            pot.VisibleChanged += new EventHandler(this.pot_AvailabilityChanged);
+
+            this.RefreshCaption(pot);
+        }
+
+        /// <summary>
+        /// Returns the caption of the given dial, or null if there is no such dial.
+        /// </summary>
+        private SmoothLabel GetCaption(ParamPot pot)
+        {
+            if (pot == this.sizePot)
+                return this.smoothLabel1;
+            if (pot == this.levelPot)
+                return this.smoothLabel5;
+            if (pot == this.bypassLevelPot)
+                return this.smoothLabel6;
+            return null;
+        }
+
+        private ParamPot GetPot(SmoothLabel caption)
+        {
+            if (caption == this.smoothLabel1)
+                return this.sizePot;
+            if (caption == this.smoothLabel5)
+                return this.levelPot;
+            return this.bypassLevelPot;
+        }
+
+        /// <summary>
+        /// Sets the caption colour and cursor from the state of the dial. Disabled takes
+        /// precedence over focused, and focused over hovered.
+        /// </summary>
+        private void RefreshCaption(ParamPot pot)
+        {
+            SmoothLabel caption = this.GetCaption(pot);
+            if (caption == null)
+                return;
+
+            if (!pot.Enabled)
+                caption.ForeColor = disabledCaptionColor;
+            else if (pot == this.focusedPot)
+                caption.ForeColor = focusCaptionColor;
+            else if (pot == this.hoveredPot)
+                caption.ForeColor = hotCaptionColor;
+            else
+                caption.ForeColor = restingCaptionColor;
+
+            caption.Cursor = pot.Enabled
+                ? System.Windows.Forms.Cursors.Hand
+                : System.Windows.Forms.Cursors.Default;
+        }
+
+        private void SetHoveredPot(ParamPot pot)
+        {
+            ParamPot previous = this.hoveredPot;
+            this.hoveredPot = pot;
+            this.RefreshCaption(previous);
+            this.RefreshCaption(pot);
+        }
+
+        private void ClearHoveredPot(ParamPot pot)
+        {
+            if (this.hoveredPot == pot)
+                this.SetHoveredPot(null);
+        }
+
+        private void caption_Click(object sender, EventArgs e)
+        {
+            this.GetPot((SmoothLabel)sender).Focus();
+        }
+
+        private void caption_MouseEnter(object sender, EventArgs e)
+        {
+            ParamPot pot = this.GetPot((SmoothLabel)sender);
+            if (pot.Enabled)
+                this.SetHoveredPot(pot);
+        }
+
+        private void caption_MouseLeave(object sender, EventArgs e)
+        {
+            this.ClearHoveredPot(this.GetPot((SmoothLabel)sender));
+        }
+
+        private void pot_MouseEnter(object sender, EventArgs e)
+        {
+            this.SetHoveredPot((ParamPot)sender);
+        }
+
+        private void pot_MouseLeave(object sender, EventArgs e)
+        {
+            this.ClearHoveredPot((ParamPot)sender);
+        }
+
+        private void pot_GotFocus(object sender, EventArgs e)
+        {
+            ParamPot previous = this.focusedPot;
+            this.focusedPot = (ParamPot)sender;
+            this.RefreshCaption(previous);
+            this.RefreshCaption(this.focusedPot);
+        }
+
+        private void pot_LostFocus(object sender, EventArgs e)
+        {
+            ParamPot pot = (ParamPot)sender;
+            if (this.focusedPot == pot)
+                this.focusedPot = null;
+            this.RefreshCaption(pot);
+        }
+
+        /// <summary>
+        /// A dial that is disabled or hidden under the mouse may never report the mouse leaving,
+        /// so the hover state is dropped here.
+        /// </summary>
+        private void pot_AvailabilityChanged(object sender, EventArgs e)
+        {
+            ParamPot pot = (ParamPot)sender;
+            if (!pot.Enabled || !pot.Visible)
+                this.ClearHoveredPot(pot);
+            this.RefreshCaption(pot);
+        }
+
+        #endregion
 
         protected override void Dispose(bool disposing)
         {
@@ -110,6 +269,8 @@
             // 
             // sizePot
             // 
+            this.sizePot.AccessibleDescription = "Size setting of the chipmunk voice effect";
+            this.sizePot.AccessibleName = "Size";
             this.sizePot.AccessibleRole = System.Windows.Forms.AccessibleRole.Dial;
             this.sizePot.Center = ((System.Drawing.PointF)(resources.GetObject("sizePot.Center")));
             this.sizePot.DeadRegion = new decimal(new int[] {
@@ -127,7 +288,7 @@
             this.sizePot.Location = new System.Drawing.Point(36, 12);
             this.sizePot.Name = "sizePot";
             this.sizePot.Size = new System.Drawing.Size(51, 45);
-            this.sizePot.TabIndex = 191;
+            this.sizePot.TabIndex = 188;
             this.sizePot.ZeroPosition = new decimal(new int[] {
             11,
             0,
@@ -136,6 +297,8 @@
             // 
             // levelPot
             // 
+            this.levelPot.AccessibleDescription = "Voice level while the chipmunk effect is on";
+            this.levelPot.AccessibleName = "Level";
             this.levelPot.AccessibleRole = System.Windows.Forms.AccessibleRole.Dial;
             this.levelPot.Center = ((System.Drawing.PointF)(resources.GetObject("levelPot.Center")));
             this.levelPot.DeadRegion = new decimal(new int[] {
@@ -153,7 +316,7 @@
             this.levelPot.Location = new System.Drawing.Point(88, 12);
             this.levelPot.Name = "levelPot";
             this.levelPot.Size = new System.Drawing.Size(51, 45);
-            this.levelPot.TabIndex = 188;
+            this.levelPot.TabIndex = 189;
             this.levelPot.ZeroPosition = new decimal(new int[] {
             11,
             0,
@@ -162,6 +325,8 @@
             // 
             // bypassLevelPot
             // 
+            this.bypassLevelPot.AccessibleDescription = "Voice level while the chipmunk effect is off";
+            this.bypassLevelPot.AccessibleName = "Off Level";
             this.bypassLevelPot.AccessibleRole = System.Windows.Forms.AccessibleRole.Dial;
             this.bypassLevelPot.Center = ((System.Drawing.PointF)(resources.GetObject("bypassLevelPot.Center")));
             this.bypassLevelPot.DeadRegion = new decimal(new int[] {
@@ -179,7 +344,7 @@
             this.bypassLevelPot.Location = new System.Drawing.Point(140, 12);
             this.bypassLevelPot.Name = "bypassLevelPot";
             this.bypassLevelPot.Size = new System.Drawing.Size(51, 45);
-            this.bypassLevelPot.TabIndex = 189;
+            this.bypassLevelPot.TabIndex = 190;
             this.bypassLevelPot.ZeroPosition = new decimal(new int[] {
             11,
             0,
@@ -253,6 +418,8 @@
             this.Controls.Add(this.smoothLabel5);
             this.Controls.Add(this.smoothLabel6);
 
+            this.AccessibleName = "Chipmunk Voice";
+            this.AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
             this.Name = "VoiceChipmunkPanel";
             this.Size = new System.Drawing.Size(240, 74);
             this.ResumeLayout(false);
